Each reward row has to know how its activity type packs the award's second data value. That knowledge is spread over two long runs of bare type numbers, one for the title and one for the progress label, and each does its own arithmetic. Nothing ties the two together, so adding or correcting a type in one place can leave the row with a title and a progress target that disagree. The meaning of each type's value should be stated once and used by both. Every existing type must keep showing exactly the title and progress it shows today.

The title code in UpdateUI and the progress code in UpdateAwardState both answer the same question: given an activity type, what does data1 mean? The title asks it with a chain of comparisons on activityType.nActivityType, and the progress label asks it again with comparisons on activeData.nActiveTypeID. Neither refers to the other, and neither gives the numbers a name.

The arithmetic is repeated along with the numbers. For types 221 to 243 the title divides awardConfig.data1 by 10000 to get the count, and the progress label divides nActiveData1 by 10000 to get the target. Types 224 and 225 are exceptions inside that range, because their whole data1 is the count, and that exception is written out in both methods. Anyone who adds a third such type has to find both lists, and a missed one produces no error, only a row whose title asks for one number while its progress counts towards another.

I want one function that takes a type and a data1 value and returns a small description of the target: which layout it is, the number to show as the progress target, and the one or two extra values the title needs. DecodeAwardTarget does that, returning an AwardTarget struct with an AwardTargetKind. After it, neither the title nor the progress code compares type numbers; they branch only on the kind and, for progress, the bUseHaveCount flag.

A smaller step would be to replace the numbers with named constants and leave both chains standing. That makes the conditions easier to read, but the two lists remain and can still drift apart, which is the actual weakness. A larger step would be a class per type with its own title and progress methods. Most types differ only in one format call or one division, so that would be a lot of structure for very little variation. A struct filled by one switch sits between the two and suits the plain style used here.

The kinds follow differences that already exist rather than any I would like to see. Type 211 and type 273 put the raw data1 in the title and show nData over data1, so they share Value. Type 244 uses the same title, but no progress branch mentions it, so it falls through to the default of nData over 1. It might look like an oversight, but I cannot tell from the code, so it gets its own kind, Single, and keeps its present text. Type 274 shares that title too, while its progress is a rank, hence HistoryRank.

Types 224 and 225 need care. Their title is the same raw-number title as 211, but their progress reads m_nHaveCount instead of nData. If I gave them Value, the later check for Value would overwrite their progress with the wrong counter. So they are Count, and a flag, bUseHaveCount, is set for the whole 221 to 243 range. The progress code checks that flag once and no longer needs a nested exception, because nTotal already holds either the raw value or the packed count.

A concrete case is type 234 with data1 of 50312. Today the title code computes nNum 5 and nData 312, splits that into level 12 and rank 3, and formats the description with 5, the rank colour and "+12". The progress code separately computes 50312 / 10000 and shows the have count over 5. With the decoder, nTotal is 5, nValue is 50312 % 10000 / 100, which is 3, and nSubValue is 50312 % 100, which is 12. The title receives the same three arguments and the progress reads the same 5. With data1 of 50300 the level is 0, and the suffix is the empty string before and after.

Types 212 and 213 have the least obvious unpacking. For 1234567 the present lines keep 34567, divide by 10 to get 3456, then take 56 and 34 and show 34-56. I can write the two parts directly: 1234567 % 100000 / 1000 is 34, and 1234567 % 1000 / 10 is 56. They are equal for every input, since dropping the last digit and then taking two digits is the same as taking three digits and dropping the last. The duplicate name is still looked up by the whole data1, which is why the struct carries nRaw.

The step types show why the target belongs in the decoder. For 251 and 252 the target is data1 % 100, and for 253 it is that value halved with rounding up. With type 253, progress ending in 07 and data1 ending in 10, the present lines compute (7 + 1) / 2 and (10 + 1) / 2 and show 4 and 5. Afterwards the 5 arrives as nTotal and only the progress side is halved in UpdateAwardState, so the label is the same. The progress value comes from the live activity data and has no place in a description of the award config.

One temptation is to decode once in UpdateUI, store the struct in a field and let UpdateAwardState reuse it. The two methods take the type from different objects, though: the type config in one case and the live activity data in the other. They are probably always equal for a given activity, but I have no need to rely on that. UpdateAwardState is also public and fetches its activity data fresh on every call. Decoding is a switch and a few integer operations, so each method decodes with the type it uses today.

There is one small difference in how the progress text is made. For types 224 and 225 the current call passes integers to FormatStr, while every other branch passes strings. I pass strings throughout. With ordinary placeholders the resulting text is identical, and since the same activeLayout2Process key already serves the string calls, it probably has no numeric format in it. That is worth one glance at the string table.

The title also becomes a single assignment: the colour prefix joined to whatever BuildTitle returns. At present the prefix is assigned first and the description appended to the label's text afterwards. The final string is the same, and a type with no known layout still ends up with the prefix alone, because BuildTitle returns an empty string for None. The prefix itself moves into a constant beside the other layout constants.

Nothing changes for callers. The page panel calls UpdateUI with the activity data, the activity type and an award config, then sets showEndLine, and separately calls UpdateEffect; all of those signatures stay as they are. The enum, the struct and both new methods are private. The 212 and 213 progress test still compares nData against the full nActiveData1, as it is a threshold and not a displayed target.

A test should pin the decoded target and the two labels for one type of each kind, above all the ones that are easy to merge by mistake: 224 against 211, 244 against 211, and 253 against 252. It should also cover an ordinary member of the range such as 221 with 50004, which gives a count of 5 and a value of 4, and both ends of the range, since 221 and 243 are inside it while 244 is not. Last, an unknown type should give a title of only the prefix and a progress of nData over 1.

@@ -6,7 +6,8 @@
  * title, icons and fee, and then calls UpdateAwardState. UpdateAwardState reads the activity's
  * progress from CData.active to decide whether the row is claimed or claimable. Both buttons send
  * QueryActiveAward with the stored ID and first data value, but only when the award is claimable
- * and not yet claimed.
+ * and not yet claimed. DecodeAwardTarget is the one place that knows how each activity type packs
+ * data1; the title and the progress label both work from its result.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,45 @@
     private const int MAX_AWARD_ITEM_AMOUNT = 7;
     /// 单个道具 奖励的偏移值
     private const int AWARD_ITEM_WIDTH = 85;
+    /// NGUI color prefix put in front of every title
+    private const string TITLE_COLOR_PREFIX = "[5fd1ff]";
+
+    /// <summary>
+    /// What data1 of an award config means for an activity type.
+    /// </summary>
+    private enum AwardTargetKind
+    {
+        None,               // unknown layout: no description, progress over 1
+        Single,             // raw number in the title, progress over 1
+        Value,              // raw number, also the progress target
+        HistoryRank,        // raw number in the title, progress shows a rank
+        Count,              // raw number, compared with the have count
+        CountAndValue,      // count * 10000 + number
+        CountAndQuality,    // count * 10000 + quality
+        CountAndRank,       // count * 10000 + rank * 100 + level
+        CountAndAptitude,   // count * 10000 + aptitude
+        DuplicateStar,      // duplicate ID, shown with an a-b suffix
+        DuplicateStep,      // duplicate ID, last two digits are the target
+        DuplicateHalfStep,  // as DuplicateStep, but halved with rounding up
+    }
+
+    /// <summary>
+    /// data1 split into the parts that the title and the progress label show.
+    /// </summary>
+    private struct AwardTarget
+    {
+        public AwardTargetKind eKind;
+        /// data1 as configured
+        public int nRaw;
+        /// Number shown as the progress target
+        public int nTotal;
+        /// Value packed next to the count, or the first number of the a-b suffix
+        public int nValue;
+        /// Level of a rank, or the second number of the a-b suffix
+        public int nSubValue;
+        /// Progress is read from m_nHaveCount instead of nData
+        public bool bUseHaveCount;
+    }
 
     /// Tip按钮
     private UISprite m_sprite;
@@ -64,7 +104,8 @@
 
     /// <summary>
     /// Copied from the award config in UpdateUI. data0 is sent with claim requests and passed to
-    /// IsAward; data1 is passed to IsCanAward and decoded for the title and progress text.
+    /// IsAward; data1 is passed to IsCanAward and decoded by DecodeAwardTarget for the title and
+    /// progress text.
     /// </summary>
     private int nActiveData0;
     private int nActiveData1;
@@ -158,6 +199,83 @@
         }
     }
 
+    /// <summary>
+    /// Splits data1 according to the activity type. A new type only needs its layout added here.
+    /// </summary>
+    private AwardTarget DecodeAwardTarget(int nType, int nData1)
+    {
+        AwardTarget target = new AwardTarget();
+        target.eKind = AwardTargetKind.None;
+        target.nRaw = nData1;
+        target.nTotal = 1;
+        target.bUseHaveCount = nType >= 221 && nType <= 243;
+
+        switch (nType)
+        {
+            case 211:
+            case 273:
+                target.eKind = AwardTargetKind.Value;
+                target.nTotal = nData1;
+                break;
+            case 244:
+                target.eKind = AwardTargetKind.Single;
+                break;
+            case 274:
+                target.eKind = AwardTargetKind.HistoryRank;
+                break;
+            case 212:
+            case 213:
+                // For example, 1234567 gives 34 and 56, shown as 34-56.
+                target.eKind = AwardTargetKind.DuplicateStar;
+                target.nValue = nData1 % 100000 / 1000;
+                target.nSubValue = nData1 % 1000 / 10;
+                break;
+            case 251:
+            case 252:
+                target.eKind = AwardTargetKind.DuplicateStep;
+                target.nTotal = nData1 % 100;
+                break;
+            case 253:
+                target.eKind = AwardTargetKind.DuplicateHalfStep;
+                target.nTotal = (nData1 % 100 + 1) / 2;
+                break;
+            case 224:
+            case 225:
+                target.eKind = AwardTargetKind.Count;
+                target.nTotal = nData1;
+                break;
+            case 222:
+            case 232:
+            case 242:
+                target.eKind = AwardTargetKind.CountAndQuality;
+                target.nTotal = nData1 / 10000;
+                target.nValue = nData1 % 10000;
+                break;
+            case 234:
+                // For example, 50312 gives count 5, rank 3 and level 12.
+                target.eKind = AwardTargetKind.CountAndRank;
+                target.nTotal = nData1 / 10000;
+                target.nValue = nData1 % 10000 / 100;
+                target.nSubValue = nData1 % 100;
+                break;
+            case 237:
+                target.eKind = AwardTargetKind.CountAndAptitude;
+                target.nTotal = nData1 / 10000;
+                target.nValue = nData1 % 10000;
+                break;
+            default:
+                // The rest of 221 to 243; for example, 50004 gives count 5 and value 4.
+                if (target.bUseHaveCount)
+                {
+                    target.eKind = AwardTargetKind.CountAndValue;
+                    target.nTotal = nData1 / 10000;
+                    target.nValue = nData1 % 10000;
+                }
+                break;
+        }
+        return target;
+    }
+
     public void UpdateUI(CActiveUnitData active, CActivityTypeUnitConfig activityType, CAwardUnitConfig awardConfig)
     {
         // If either argument is null, nothing changes and the row keeps its previous content.
@@ -169,85 +287,9 @@
             nActiveData0 = awardConfig.data0;
             nActiveData1 = awardConfig.data1;
             nDrawType = activityType.nDrawType;
-            // NGUI color prefix; the description formatted below is appended to it.
-            lblTitle.text = "[5fd1ff]";
-            // Types 221 to 243 pack two values into data1; for example, 50004 gives nNum 5 and
-            // nData 4.
-            if (activityType.nActivityType >= 221 && activityType.nActivityType <= 243)
-            {
-                int nNum = awardConfig.data1 / 10000;
-                int nData = awardConfig.data1 % 10000;
-                if(activityType.nActivityType == 222||
-                   activityType.nActivityType == 232||
-                   activityType.nActivityType == 242)
-                {
-                    string strQuality = CStringUtils.GetNameByQuality(nData);
-                    lblTitle.text += string.Format(activityType.strDesc,nNum,strQuality);
-                }
-                else if (activityType.nActivityType == 234)
-                {
-                    // nData packs a rank and a level: 312 gives level 12 and rank 3, shown as +12.
-                    // Level 0 adds no suffix.
-                    int nLevel = nData % 100;
-                    nData = nData / 100;
-                    string strColor = CStringUtils.GetStringColorByRoleRank(nData);
-                    string strLevel = "+" + nLevel.ToString();
-                    if (nLevel == 0)
-                    {
-                        strLevel = string.Empty;
-                    }
-                    lblTitle.text += string.Format(activityType.strDesc,nNum,strColor,strLevel);
-                }
-                else if(activityType.nActivityType == 237)
-                {
-                    string strApt = CStringUtils.GetRoleAptitudeName(nData);
-                    lblTitle.text += string.Format(activityType.strDesc, nNum, strApt);
-                }
-                else if(activityType.nActivityType == 224||
-                    activityType.nActivityType == 225)
-                {
-                    lblTitle.text += string.Format(activityType.strDesc, awardConfig.data1);
-                }
-                else
-                {
-                    lblTitle.text += string.Format(activityType.strDesc, nNum, nData);
-                }
-            }
-            // The type checks below are separate ifs, but their sets overlap neither each other
-            // nor 221 to 243, so at most one appends to the title. Any other type shows only the
-            // color prefix.
-            if (activityType.nActivityType == 211 ||
-                 activityType.nActivityType == 244 ||
-                 activityType.nActivityType == 274)
-            {
-                lblTitle.text += string.Format(activityType.strDesc, awardConfig.data1);
-            }
-            if (activityType.nActivityType == 251||
-                activityType.nActivityType == 252||
-                activityType.nActivityType == 253)
-            {
-                string strDuplicate = CConfig.DuplicateType.GetDuplicateNameByID(awardConfig.data1);
-                lblTitle.text += string.Format(activityType.strDesc, strDuplicate);
-            }
-            if (activityType.nActivityType == 212 ||
-                activityType.nActivityType == 213)
-            {
-                // Decodes data1 into two numbers shown as a-b. For example, 1234567 keeps 34567,
-                // drops the last digit to get 3456, then yields 56 and 34, shown as 34-56. The
-                // full data1 is still used for the name lookup.
-                int nData = awardConfig.data1 % 100000;
-                nData = nData / 10;
-                int nStarData = nData % 100;
-                nData = nData / 100;
-                string strDuplicate = CConfig.DuplicateType.GetDuplicateNameByID(awardConfig.data1);
-                string strStar = nData.ToString() +"-"+ nStarData.ToString();
-                lblTitle.text += string.Format(activityType.strDesc, strDuplicate,strStar);
-            }
-
-            if (activityType.nActivityType == 273)
-            {
-                lblTitle.text += string.Format(activityType.strDesc, awardConfig.data1);
-            }
+            // A type with no known data1 layout shows only the color prefix.
+            AwardTarget target = DecodeAwardTarget(activityType.nActivityType, nActiveData1);
+            lblTitle.text = TITLE_COLOR_PREFIX + BuildTitle(activityType.strDesc, target);
 
 
 
@@ -294,6 +336,41 @@
     }
 
     /// <summary>
+    /// Fills the activity description with the decoded parts of data1. Returns an empty string when
+    /// the layout is not known.
+    /// </summary>
+    private string BuildTitle(string strDesc, AwardTarget target)
+    {
+        switch (target.eKind)
+        {
+            case AwardTargetKind.Single:
+            case AwardTargetKind.Value:
+            case AwardTargetKind.HistoryRank:
+            case AwardTargetKind.Count:
+                return string.Format(strDesc, target.nRaw);
+            case AwardTargetKind.CountAndValue:
+                return string.Format(strDesc, target.nTotal, target.nValue);
+            case AwardTargetKind.CountAndQuality:
+                return string.Format(strDesc, target.nTotal, CStringUtils.GetNameByQuality(target.nValue));
+            case AwardTargetKind.CountAndAptitude:
+                return string.Format(strDesc, target.nTotal, CStringUtils.GetRoleAptitudeName(target.nValue));
+            case AwardTargetKind.CountAndRank:
+                // Level 12 is shown as +12; level 0 adds no suffix.
+                string strLevel = target.nSubValue == 0 ? string.Empty : "+" + target.nSubValue.ToString();
+                return string.Format(strDesc, target.nTotal, CStringUtils.GetStringColorByRoleRank(target.nValue), strLevel);
+            case AwardTargetKind.DuplicateStep:
+            case AwardTargetKind.DuplicateHalfStep:
+                return string.Format(strDesc, CConfig.DuplicateType.GetDuplicateNameByID(target.nRaw));
+            case AwardTargetKind.DuplicateStar:
+                // The name lookup takes the full data1, not the decoded parts.
+                string strStar = target.nValue.ToString() + "-" + target.nSubValue.ToString();
+                return string.Format(strDesc, CConfig.DuplicateType.GetDuplicateNameByID(target.nRaw), strStar);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 按钮响应
     /// </summary>
     void OnBtnAwardClickEvent()
@@ -350,30 +427,20 @@
             // Default progress is nData over 1, overwritten by the type-specific cases below.
             lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", activeData.nData.ToString(), "1");
 
-            if (activeData.nActiveTypeID >= 221 && activeData.nActiveTypeID <= 243)
-            { 
-                if(activeData.nActiveTypeID == 224||
-                   activeData.nActiveTypeID == 225)
-                {
-                    // These types show the raw data1 as the target.
-                    lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", activeData.m_nHaveCount, nActiveData1);
-                }
-                else
-                {
-                    int nProcess = activeData.m_nHaveCount;
-                    // The target is the packed count from data1; for example, 50004 gives 5.
-                    int nTotal = nActiveData1 / 10000;
-                    lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), nTotal.ToString());
-                }
-            }
-
-            if (activeData.nActiveTypeID == 211 || 
-                activeData.nActiveTypeID == 273)
+            // Decoded with the type of the live activity data, not the one UpdateUI was given.
+            AwardTarget target = DecodeAwardTarget(activeData.nActiveTypeID, nActiveData1);
+            if (target.bUseHaveCount)
+            {
+                int nProcess = activeData.m_nHaveCount;
+                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), target.nTotal.ToString());
+            }
+
+            if (target.eKind == AwardTargetKind.Value)
             {
                 int nProcess = activeData.nData;
-                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), nActiveData1.ToString());
-            }
-            if (activeData.nActiveTypeID == 274)
+                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), target.nTotal.ToString());
+            }
+            if (target.eKind == AwardTargetKind.HistoryRank)
             {
                 int nProcess = activeData.nData;
                 if (nProcess != 0)
@@ -387,8 +454,7 @@
                 }
             }
 
-            if (activeData.nActiveTypeID == 212 || 
-                activeData.nActiveTypeID == 213)
+            if (target.eKind == AwardTargetKind.DuplicateStar)
             {
                 int nProcess = activeData.nData;
                 // Shown as a single step: 1/1 once nData reaches data1, else 0/1.
@@ -403,22 +469,18 @@
 
             }
 
-            if (activeData.nActiveTypeID == 251 || 
-                activeData.nActiveTypeID == 252)
-            {
-                // Only the last two digits of progress and target are used.
-                int nProcess = activeData.nData%100;
-                int nTotal = nActiveData1%100;
-                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), nTotal.ToString());
-            }
-            if(activeData.nActiveTypeID == 253)
-            {
+            if (target.eKind == AwardTargetKind.DuplicateStep)
+            {
+                // Only the last two digits of progress are used, as nTotal does for the target.
                 int nProcess = activeData.nData % 100;
-                int nTotal = nActiveData1 % 100;
-                // Halves with rounding up, so progress 7 and target 10 show as 4/5.
-                nProcess = (nProcess + 1) / 2;
-                nTotal = (nTotal + 1) / 2;
-                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), nTotal.ToString());
+                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), target.nTotal.ToString());
+            }
+            if (target.eKind == AwardTargetKind.DuplicateHalfStep)
+            {
+                // Halved with rounding up like nTotal, so progress 7 and data1 ending in 10 show
+                // as 4/5.
+                int nProcess = (activeData.nData % 100 + 1) / 2;
+                lblProcess.text = CConfig.CString.FormatStr("activeLayout2Process", nProcess.ToString(), target.nTotal.ToString());
             }
 
 
